The seven chat filter buttons (shout, guild, whis, party, alliance, say, system) are spelled out separately at every step of the chat window: labelling, click wiring, panel control, on-state refresh, the focus list and one click handler each. Nothing ties these runs together, so adding or changing a filter means touching all of them, and a missed or mismatched line still compiles. Please make the pairing of button, chat type and label something that is stated once, with every step following from it. Labels, click behaviour, on states, focus order and existing prefab references must stay exactly as they are.

The seven filter buttons share one life cycle. Each gets a label from the string table, a command that runs on click, a panel control, an on state derived from the display mask, a slot among the focus objects, and a handler that asks for the opposite of its current state. The present code writes each of those steps out seven times, so the same seven names recur in six separate runs: three in Awake, one in UpdateButtonEnable, one in GetFocusObjects, and the block of click handlers at the end.

The cause of the awkwardness is that the facts that define a filter are never written down together. The shout button belongs with ChatType.SHOUT and with BTN_SHO, but the label line knows only the button and the string entry, the refresh line only the button and the chat type, and the click handler pairs button and type a second time. The link between refresh and click is therefore kept purely by careful copying.

That matters because the likely mistakes are silent. If someone adds an eighth button and forgets the refresh line, the button is clickable but its on state never follows the mask. If a pasted handler keeps the previous chat type, it toggles the wrong channel while reading its own button's state. Both compile, and neither throws. I see no such mismatch today, since all six runs agree; what I want to remove is the room for one.

My approach is to describe a filter once, as a small private type holding the button, its ChatType and its StringTable.TableData entry, and to keep the seven of them in one array. Awake, the refresh, the focus list and the click action then all walk or receive those entries. The array keeps the order that the current runs use: shout, guild, whis, party, alliance, say, system. Order counts because GetFocusObjects returns it to whoever asks.

A tempting alternative is to replace the seven serialized fields with one serialized array, so that the inspector holds the table. I reject it because the button references are stored under the existing field names, and changing those would drop the links in any prefab or scene that uses this component. Keeping the fields and building the array from them costs seven lines and leaves the saved data alone. A short comment at the fields says why they stay separate.

Another option is a lighter one: keep the handlers and only shorten the runs in Awake. That would leave the button and type pairing duplicated between the refresh and the click, which is the pairing most easily got wrong. Putting the type in the entry lets one handler serve all seven, so the same object supplies both the state that is read and the channel that is changed.

The moment at which the array is built needs some care. Building it in Awake is the obvious choice, but today the refresh and the focus list read serialized fields directly, so they do not depend on Awake having run. GetFocusObjects is public, and it is probably possible for another component to ask for it while this object is still inactive. I therefore build the array on first use, which keeps that independence and needs no extra null checks at the places that use it.

Building early must not fetch text early either. The entry stores the string table key, not the finished string, and GetStringTable is still called only while Awake sets the labels. If the focus list is requested first, the table comes into being without touching the string table at all, and the labels are looked up at the same stage as now.

The click wiring has one trap. A lambda written directly in the loop would capture something shared by all iterations if it used the index, and every button would then act on a stale or out-of-range position. I put the per-button setup in its own method that takes the entry as a parameter, so each call has its own variable to capture. The command remains a System.Action on an added ActionCommandComponent, as it is now.

There is one small difference in sequence inside Awake. At present all seven labels are set, then all seven commands are added, then all seven panel controls are assigned. With a single pass, each button receives its label, command and panel control before the next one begins. For any one button the order is unchanged, and the whole pass still finishes before the transform button gets its UiComponentControl. None of these lines reads another filter button, so I expect no visible effect.

Take the refresh with an example. Suppose the display mask is 5 and the bit for say is 4. The present line computes 5 & 4, which is 4, finds it greater than 0 and turns m_say_button on; with a mask of 1 the result is 0 and the button is off. The new loop applies the same expression to the entry whose type is ChatType.SAY, so both masks give the same states. The mask is still read once, before any button is set, so all seven states come from one value.

The click and the focus list can be followed in the same way. With the guild button on, the present handler calls DispChange with ChatType.GUILD and false; the shared handler receives the guild entry, negates the same is_on and passes the same two arguments. The focus list currently has nine objects: the drag collider first, the seven buttons, then the storage button. The new array is sized as the filter count plus two, which is nine again, with shout at index 1, sys at index 7 and the storage button at index 8.

The seven private click methods disappear, because the single one replaces them. They are wired by delegate in Awake, so nothing there needs their names. It is still worth checking that no prefab sends a message to one of them by name, since such a call would bypass the compiler; given that Awake attaches the commands itself, this is probably not the case. The serialized field names and the signature of GetFocusObjects stay put.

A test should pin down the pairing rather than the loop. For each of the seven buttons, I would set only that type's bit and expect exactly that button to be on, then execute its command and expect DispChange for the same type with false. Executing the shout command after all seven are wired, and seeing ChatType.SHOUT, guards the capture. A check on the nine focus objects in order, including a request made before Awake, covers the rest.

@@ -1,7 +1,9 @@
 /*
  * A chat log panel that mirrors a shared chat-type display bitmask onto seven toggle buttons,
  * feeds log updates into a text window, and lets the player resize that window by dragging a
- * corner handle. Awake labels and wires the buttons and captures the text window's starting size.
+ * corner handle. The filterButtons table pairs each button with its chat type and label, and every
+ * step that touches the buttons works from it.
+ * Awake labels and wires the buttons and captures the text window's starting size.
  * Start subscribes to exit-button and chat-data events, and OnDestroy removes those subscriptions.
  * Button clicks go to chatDatas.DispChange, and the listener on onChatDispTypeChanged refreshes
  * every button's on state. PosSet scales the layout and recomputes the handle's allowed area,
@@ -12,12 +14,33 @@
 public class ChatWindow2 : IChatWindow
 {
 	private const float OFF_SET = 20f;
+
+	/// <summary>
+	/// One chat-type filter: the button, the chat type it shows or hides, and the string table
+	/// entry that labels it.
+	/// </summary>
+	private class FilterButton
+	{
+		public readonly CustomButton button;
+		public readonly ChatType type;
+		public readonly StringTable.TableData label;
+
+		public FilterButton(CustomButton button, ChatType type, StringTable.TableData label)
+		{
+			this.button = button;
+			this.type = type;
+			this.label = label;
+		}
+	}
+
 	[SerializeField]
 	private GameObject m_chat_log_window;
 
 	[SerializeField]
 	private ChatLogTextWindow2 m_chat_log_text_window;
 
+	// The filter buttons stay separate fields because saved references are stored under these
+	// names. A new button also needs an entry in filterButtons.
 	[SerializeField]
 	private CustomButton m_shout_button;
 
@@ -64,6 +87,11 @@
 	private Transform[] _scaleableTransforms;
 
 	/// <summary>
+	/// Backing store of filterButtons; null until the table is first used.
+	/// </summary>
+	private FilterButton[] m_filter_buttons;
+
+	/// <summary>
 	/// The unscaled size, captured once in Awake, so that repeated PosSet calls scale from a fixed
 	/// base instead of compounding.
 	/// </summary>
@@ -74,6 +102,31 @@
 		get
 		{
 			return this._scaleableTransforms;
+		}
+	}
+
+	/// <summary>
+	/// Every filter button, in focus order. The table is built on first use, not in Awake, so that
+	/// the on states and the focus list do not depend on Awake having run.
+	/// </summary>
+	private FilterButton[] filterButtons
+	{
+		get
+		{
+			if (this.m_filter_buttons == null)
+			{
+				this.m_filter_buttons = new FilterButton[]
+				{
+					new FilterButton(this.m_shout_button, ChatType.SHOUT, StringTable.TableData.BTN_SHO),
+					new FilterButton(this.m_guild_button, ChatType.GUILD, StringTable.TableData.BTN_GU),
+					new FilterButton(this.m_whis_button, ChatType.WHIS, StringTable.TableData.BTN_TO),
+					new FilterButton(this.m_party_button, ChatType.PARTY, StringTable.TableData.BTN_PA),
+					new FilterButton(this.m_alli_button, ChatType.ALLIANCE, StringTable.TableData.BTN_AL),
+					new FilterButton(this.m_say_button, ChatType.SAY, StringTable.TableData.BTN_SA),
+					new FilterButton(this.m_sys_button, ChatType.SYSTEM, StringTable.TableData.BTN_SYS)
+				};
+			}
+			return this.m_filter_buttons;
 		}
 	}
 
@@ -140,31 +193,25 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this.m_shout_button.label_text = StringTable.GetStringTable(StringTable.TableData.BTN_SHO);
-		this.m_guild_button.label_text = StringTable.GetStringTable(StringTable.TableData.BTN_GU);
-		this.m_whis_button.label_text = StringTable.GetStringTable(StringTable.TableData.BTN_TO);
-		this.m_party_button.label_text = StringTable.GetStringTable(StringTable.TableData.BTN_PA);
-		this.m_alli_button.label_text = StringTable.GetStringTable(StringTable.TableData.BTN_AL);
-		this.m_say_button.label_text = StringTable.GetStringTable(StringTable.TableData.BTN_SA);
-		this.m_sys_button.label_text = StringTable.GetStringTable(StringTable.TableData.BTN_SYS);
-		this.m_shout_button.gameObject.AddComponent<ActionCommandComponent>().action = new System.Action(this.ClickShoutButton);
-		this.m_guild_button.gameObject.AddComponent<ActionCommandComponent>().action = new System.Action(this.ClickGuildButton);
-		this.m_whis_button.gameObject.AddComponent<ActionCommandComponent>().action = new System.Action(this.ClickWhisButton);
-		this.m_party_button.gameObject.AddComponent<ActionCommandComponent>().action = new System.Action(this.ClickPartyButton);
-		this.m_alli_button.gameObject.AddComponent<ActionCommandComponent>().action = new System.Action(this.ClickAlliButton);
-		this.m_say_button.gameObject.AddComponent<ActionCommandComponent>().action = new System.Action(this.ClickSayButton);
-		this.m_sys_button.gameObject.AddComponent<ActionCommandComponent>().action = new System.Action(this.ClickSysButton);
-		this.m_shout_button.SetPanelControl(this);
-		this.m_guild_button.SetPanelControl(this);
-		this.m_whis_button.SetPanelControl(this);
-		this.m_party_button.SetPanelControl(this);
-		this.m_alli_button.SetPanelControl(this);
-		this.m_say_button.SetPanelControl(this);
-		this.m_sys_button.SetPanelControl(this);
+		for (int i = 0; i < this.filterButtons.Length; i++)
+		{
+			this.SetupFilterButton(this.filterButtons[i]);
+		}
 		this.m_transform_button.AddComponent<UiComponentControl>().panelControll = this;
 		// Both sizes start from the text window before any PosSet call, which relies on
 		// windowMinDefault already being set.
 		this.windowMinDefault = (this.m_window_min_size = this.m_chat_log_text_window.size);
+	}
+
+	/// <summary>
+	/// Labels one filter button and wires its click. The filter is a parameter so that each click
+	/// action captures its own entry and not a loop variable shared by all of them.
+	/// </summary>
+	private void SetupFilterButton(FilterButton filter)
+	{
+		filter.button.label_text = StringTable.GetStringTable(filter.label);
+		filter.button.gameObject.AddComponent<ActionCommandComponent>().action = () => this.ClickFilterButton(filter);
+		filter.button.SetPanelControl(this);
 	}
 
 	private void Start()
@@ -218,13 +265,11 @@
 	private void UpdateButtonEnable()
 	{
 		int displayBitMask = this.chatDatas.displayBitMask;
-		this.m_shout_button.is_on = ((displayBitMask & ChatTypeInfo.GetChatTypeInfo(ChatType.SHOUT).mask_bit) > 0);
-		this.m_guild_button.is_on = ((displayBitMask & ChatTypeInfo.GetChatTypeInfo(ChatType.GUILD).mask_bit) > 0);
-		this.m_whis_button.is_on = ((displayBitMask & ChatTypeInfo.GetChatTypeInfo(ChatType.WHIS).mask_bit) > 0);
-		this.m_party_button.is_on = ((displayBitMask & ChatTypeInfo.GetChatTypeInfo(ChatType.PARTY).mask_bit) > 0);
-		this.m_alli_button.is_on = ((displayBitMask & ChatTypeInfo.GetChatTypeInfo(ChatType.ALLIANCE).mask_bit) > 0);
-		this.m_say_button.is_on = ((displayBitMask & ChatTypeInfo.GetChatTypeInfo(ChatType.SAY).mask_bit) > 0);
-		this.m_sys_button.is_on = ((displayBitMask & ChatTypeInfo.GetChatTypeInfo(ChatType.SYSTEM).mask_bit) > 0);
+		for (int i = 0; i < this.filterButtons.Length; i++)
+		{
+			FilterButton filter = this.filterButtons[i];
+			filter.button.is_on = ((displayBitMask & ChatTypeInfo.GetChatTypeInfo(filter.type).mask_bit) > 0);
+		}
 	}
 
 	public void ChatWindowDrawChange(int size_type)
@@ -308,19 +353,17 @@
 
 	public override GameObject[] GetFocusObjects()
 	{
-		// The text window's drag collider, the seven filter buttons and the storage button.
-		return new GameObject[]
-		{
-			this.m_chat_log_text_window.drag_collider.gameObject,
-			this.m_shout_button.gameObject,
-			this.m_guild_button.gameObject,
-			this.m_whis_button.gameObject,
-			this.m_party_button.gameObject,
-			this.m_alli_button.gameObject,
-			this.m_say_button.gameObject,
-			this.m_sys_button.gameObject,
-			this.m_window_storage_button
-		};
+		// The text window's drag collider comes first, then the filter buttons in table order, and
+		// the storage button last.
+		FilterButton[] filters = this.filterButtons;
+		GameObject[] focusObjects = new GameObject[filters.Length + 2];
+		focusObjects[0] = this.m_chat_log_text_window.drag_collider.gameObject;
+		for (int i = 0; i < filters.Length; i++)
+		{
+			focusObjects[i + 1] = filters[i].button.gameObject;
+		}
+		focusObjects[filters.Length + 1] = this.m_window_storage_button;
+		return focusObjects;
 	}
 
 	public override bool IsOpenList
@@ -396,38 +439,8 @@
 	/// Each click asks for the opposite of the button's current state; the button itself changes
 	/// only when UpdateButtonEnable runs afterwards.
 	/// </summary>
-	private void ClickShoutButton()
-	{
-		this.chatDatas.DispChange(ChatType.SHOUT, !this.m_shout_button.is_on);
-	}
-
-	private void ClickGuildButton()
-	{
-		this.chatDatas.DispChange(ChatType.GUILD, !this.m_guild_button.is_on);
-	}
-
-	private void ClickWhisButton()
-	{
-		this.chatDatas.DispChange(ChatType.WHIS, !this.m_whis_button.is_on);
-	}
-
-	private void ClickPartyButton()
-	{
-		this.chatDatas.DispChange(ChatType.PARTY, !this.m_party_button.is_on);
-	}
-
-	private void ClickAlliButton()
-	{
-		this.chatDatas.DispChange(ChatType.ALLIANCE, !this.m_alli_button.is_on);
-	}
-
-	private void ClickSayButton()
-	{
-		this.chatDatas.DispChange(ChatType.SAY, !this.m_say_button.is_on);
-	}
-
-	private void ClickSysButton()
-	{
-		this.chatDatas.DispChange(ChatType.SYSTEM, !this.m_sys_button.is_on);
+	private void ClickFilterButton(FilterButton filter)
+	{
+		this.chatDatas.DispChange(filter.type, !filter.button.is_on);
 	}
 }
